When a character stops talking, the mouth stays frozen in whatever shape the last audible frame gave it, and shapes that were zeroed for speech stay at zero. Characters therefore stand around with their mouths open between lines. Once the audio has ended, the mouth should ease back to the weights it had before speech began, including the zeroed shapes. Brief gaps between clips should not make it flap, and both the wait and the closing time should be tunable per character. Disabling the component mid-speech should restore the mouth immediately. Mouth movement during speech must stay as it is.

LateUpdate does all its work under a single condition, audioSource.isPlaying. While that holds, it zeroes the listed model visemes and then writes the mapped plugin visemes at a hundred times their value. Once it stops holding, nothing is written at all, and the comment above the condition says so: the blend shapes keep the weights from the last frame that had audio. That is a deliberate description of a poor result, because the last frame of a clip is rarely a closed mouth.

Take a character whose aa viseme is mapped, with the shape at 0 before the line, and a last audible frame that carries 0.8 for aa. The present code writes 80, the clip ends, and the shape stays at 80 until the next clip or until something else writes to it. The zeroed shapes have the mirror problem. A smile shape at 60 that is on the zero list goes to 0 on the first audible frame and is still at 0 after the line, so speech wipes out the expression for good unless another system puts it back.

The obvious small fix is an else branch that writes 0 to everything. I don't want that, for two reasons. It snaps from 80 to 0 in one frame, which reads as a glitch, and it assumes that 0 is the resting weight. For the smile at 60 that assumption is wrong. What the mouth should go back to is whatever pose it had when speech took it over.

So the component has to know when it takes the mouth over. I keep a flag, isMouthDriven, and on the first audible frame with the flag clear I read the current weight of every shape that speech touches and store it as the rest weight. This must happen before the zeroing loop, otherwise the smile would be remembered as 0. Reading at the start of speech rather than in Awake matters too, since an expression can change between lines and the pose from startup would be stale.

For the starting point of the closing motion I could read the renderer again on the first silent frame. That is fragile: LateUpdate runs after animation evaluation, so if an animator also drives one of these shapes, the value I read there is the animator's and not the one speech wrote. Instead every speech write goes through one method, which sets the renderer and remembers the weight beside the shape. The closing then blends between two numbers this component owns.

That suggests a small record per blend shape holding its index, rest weight and spoken weight, in place of the bare integers in the dictionary and the zero array. The record has to be shared whenever two names resolve to the same index. A shape can be on the zero list and mapped as well, which is exactly what the existing NOTE about overriding allows for, and two plugin visemes can name one model viseme. With separate records, one would remember 0 and the other 80, and they would fight during the closing. With a shared record the last write wins in memory just as it does on the renderer today.

GetBlendShapeIndex returns -1 for a name the mesh does not have, and today that index is passed to SetBlendShapeWeight as it stands. I leave that speaking behaviour alone, because whatever signal Unity gives for a bad name is useful to whoever sets up the model, and changing it is a separate question. Such a shape has no weight to read and no pose to return to, though, so it stays out of the list that is captured and eased.

The timing needs two values. Dialogue is probably played as several clips in a row, and isPlaying can be false for a few frames between them; starting to close at once would make the mouth flap at each seam. So there is a wait, 0.1 seconds by default, during which the last spoken pose is held, followed by a closing time of 0.2 seconds by default. Both are serialized fields, so each character can be tuned in the inspector, and a closing time of zero means the mouth goes straight to rest once the wait is over.

With those defaults, the aa shape at 80 still has 80 when 0.05 seconds have passed in silence. At 0.2 seconds the closing is half done, and since smooth step gives one half there, the weight is 40. At 0.15 seconds the progress is a quarter, smooth step gives 0.15625, and the weight is 67.5, so the motion starts gently. From 0.3 seconds on it is 0. The smile that rested at 60 holds 0 during the wait, passes 30 at 0.2 seconds and is back at 60 at the end.

If a new clip starts before the closing has finished, the flag is still set, so the rest weights are not read again. This is the case most likely to go wrong: reading then would store a half-closed mouth as the new resting pose, and the error would grow with each interrupted closing. The silence counter goes back to zero on every audible frame, and speech writes its weights directly, exactly as it does now. Only after the closing completes is the flag cleared, and from then on the component writes nothing while silent, so expressions are free to use the shapes again.

I count silence with Time.deltaTime and not the unscaled variant. If the game pauses by setting the time scale to zero and pauses the audio with it, the mouth holds its pose and carries on when the game resumes, which fits the rest of a frozen character. The cost is that audio ending during such a pause closes the mouth only after time runs again, and I think that is acceptable.

Disabling the component or deactivating its object stops LateUpdate, so an easing cannot finish there. OnDisable therefore puts the rest weights back in one step if the mouth is still in use. During scene teardown the renderer may be destroyed before this component, so that method checks for it first. On enabling again with audio still playing, the rest weights are simply captured afresh.

The rest of the program should not notice any of this in code. Module_Voice holds a RealTimeLipSync field, and the voice tests add the component with AddComponent; the type and its existing serialized fields keep their names. A component added that way has no model names filled in, so the shape list is empty, and capturing, easing and disabling all loop over nothing without touching the renderer. What does change for callers is visible on the model: weights move for a short while after audio stops, and zeroed shapes come back.

A test should pin down the weights during speech first, since those must stay the same, including a shape that is both zeroed and mapped. Then it should check that a shape resting at a value other than 0 returns to exactly that value, that a gap shorter than the wait leaves the spoken pose alone, and that restarting audio in the middle of a closing still leads back to the first rest pose. Zero for both times, and disabling during speech, are worth a case each.

@@ -15,7 +15,11 @@
     ///    if the names are the same.
     /// modelVisemeSuffix: Same function as modelVisemePrefix, but the suffix to be appended to the viseme.
     /// previewRenderer: Renderer for the mouth blend shape
-    /// modelVisemesToZero: Model visemes that are set to 0 every frame while audio is playing.
+    /// modelVisemesToZero: Model visemes that are set to 0 every frame while audio is playing. They get
+    ///    back the weight they had before speech once the mouth has closed.
+    /// closeDelay: Seconds of silence before the mouth starts to close. Bridges short gaps between clips.
+    /// closeDuration: Seconds the mouth takes to ease from the last spoken pose back to the pose it had
+    ///    before speech. With 0 it goes there in a single frame.
     ///    
     /// Mappings struct:
     /// Specify a String for the label (should your model differ from the naming structure of the OVR ones)
@@ -45,6 +49,19 @@
         [SerializeField]
         private SkinnedMeshRenderer previewRenderer;
         /// <summary>
+        /// The last spoken pose is held for this long after the audio stops, so that the mouth does
+        /// not flap between clips that are played one after the other.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float closeDelay = 0.1f;
+        /// <summary>
+        /// Counted from the end of closeDelay.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float closeDuration = 0.2f;
+        /// <summary>
         /// There is one entry per OVR viseme, and all start unmapped, so no blend shape moves until
         /// model names are filled in. If two entries name the same plugin viseme, the later one
         /// overwrites the earlier in Awake.
@@ -136,12 +153,31 @@
         }
 
         /// <summary>
+        /// A blend shape that speech writes to, with the two poses the closing mouth moves between.
+        /// </summary>
+        private class MouthShape
+        {
+            public int BlendShapeIndex;
+            // Weight found on the renderer when speech took the mouth over
+            public float RestWeight;
+            // Weight that speech wrote last
+            public float SpokenWeight;
+        }
+
+        /// <summary>
         /// Keyed by the integer value of the plugin viseme enum. LateUpdate looks keys up by
         /// position in the frame's Visemes array, so enum value and array position must match.
         /// </summary>
-        private Dictionary<int, int> pluginToModelVisemeIndex = new Dictionary<int, int>();
-
-        private int[] modelVisemeIndicesToZero;
+        private Dictionary<int, MouthShape> pluginToMouthShape = new Dictionary<int, MouthShape>();
+
+        private MouthShape[] mouthShapesToZero;
+
+        /// <summary>
+        /// Every existing blend shape that is mapped or zeroed, each of them once. These are the
+        /// shapes that return to rest after speech.
+        /// </summary>
+        private List<MouthShape> mouthShapes = new List<MouthShape>();
+
         // To get viseme data
         private OVRLipSyncContext lipSyncContext;
 
@@ -150,6 +186,12 @@
 
         // A empty viseme frame
         private OVRLipSync.ovrLipSyncFrame currentOvrFrame = new OVRLipSync.ovrLipSyncFrame(0);
+
+        // True from the first frame with audio until the mouth is back at rest
+        private bool isMouthDriven;
+
+        // Seconds since the last frame with audio
+        private float silentTime;
 
         private void Awake()
         {
@@ -163,18 +205,15 @@
             {
                 if (!string.IsNullOrEmpty(kvp.ModelViseme))
                 {
-                    // The full blend shape name is prefix + name + suffix, e.g. "Mouth_" +
-                    // "AA_Smile" + "" gives "Mouth_AA_Smile". Unity returns -1 when no blend shape
-                    // has that name.
-                    pluginToModelVisemeIndex[(int)kvp.PluginViseme] = previewRenderer.sharedMesh.GetBlendShapeIndex(modelVisemePrefix + kvp.ModelViseme + modelVisemeSuffix);
+                    pluginToMouthShape[(int)kvp.PluginViseme] = FindMouthShape(kvp.ModelViseme);
                 }
             }
 
             // Names are resolved to indices once here, so LateUpdate does no string lookups.
-            modelVisemeIndicesToZero = new int[modelVisemesToZero.Length];
+            mouthShapesToZero = new MouthShape[modelVisemesToZero.Length];
             for (int i = 0; i < modelVisemesToZero.Length; i++)
             {
-                modelVisemeIndicesToZero[i] = previewRenderer.sharedMesh.GetBlendShapeIndex(modelVisemePrefix + modelVisemesToZero[i] + modelVisemeSuffix);
+                mouthShapesToZero[i] = FindMouthShape(modelVisemesToZero[i]);
             }
             // This component is optional; when it is absent nothing is changed.
             var pooled = GetComponent<AudioSourceHelper>();
@@ -184,9 +223,113 @@
             }
         }
 
+        /// <summary>
+        /// LateUpdate no longer runs once the component is disabled, so the mouth cannot ease back
+        /// and is put at rest in one step.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The renderer may already be destroyed when the scene is torn down.
+            if (isMouthDriven && previewRenderer != null)
+            {
+                ApplyClosingPose(1f);
+            }
+            isMouthDriven = false;
+        }
+
+        /// <summary>
+        /// The full blend shape name is prefix + name + suffix, e.g. "Mouth_" + "AA_Smile" + ""
+        /// gives "Mouth_AA_Smile". Names that lead to the same blend shape share one MouthShape, so
+        /// a shape that is both zeroed and mapped has a single spoken weight.
+        /// </summary>
+        private MouthShape FindMouthShape(string modelViseme)
+        {
+            int blendShapeIndex = previewRenderer.sharedMesh.GetBlendShapeIndex(modelVisemePrefix + modelViseme + modelVisemeSuffix);
+            foreach (var knownShape in mouthShapes)
+            {
+                if (knownShape.BlendShapeIndex == blendShapeIndex)
+                {
+                    return knownShape;
+                }
+            }
+
+            var mouthShape = new MouthShape() { BlendShapeIndex = blendShapeIndex };
+            // Unity returns -1 when no blend shape has that name. Such a shape has no weight to
+            // return to, so it is left out of the closing.
+            if (blendShapeIndex >= 0)
+            {
+                mouthShapes.Add(mouthShape);
+            }
+            return mouthShape;
+        }
+
         private bool HasVisemeMapping(int pluginVisemeIndex)
         {
-            return pluginToModelVisemeIndex.ContainsKey(pluginVisemeIndex);
+            return pluginToMouthShape.ContainsKey(pluginVisemeIndex);
+        }
+
+        /// <summary>
+        /// Remembers the pose to return to. When speech resumes before the mouth has closed, the
+        /// earlier pose is kept, since the renderer then holds a half closed mouth.
+        /// </summary>
+        private void PrepareToSpeak()
+        {
+            silentTime = 0f;
+            if (isMouthDriven)
+            {
+                return;
+            }
+
+            foreach (var mouthShape in mouthShapes)
+            {
+                mouthShape.RestWeight = previewRenderer.GetBlendShapeWeight(mouthShape.BlendShapeIndex);
+                mouthShape.SpokenWeight = mouthShape.RestWeight;
+            }
+            isMouthDriven = true;
+        }
+
+        private void SetSpokenWeight(MouthShape mouthShape, float weight)
+        {
+            mouthShape.SpokenWeight = weight;
+            previewRenderer.SetBlendShapeWeight(mouthShape.BlendShapeIndex, weight);
+        }
+
+        private void EaseMouthToRest()
+        {
+            if (!isMouthDriven)
+            {
+                return;
+            }
+
+            silentTime += Time.deltaTime;
+            float progress = GetClosingProgress();
+            ApplyClosingPose(progress);
+            if (progress >= 1f)
+            {
+                isMouthDriven = false;
+            }
+        }
+
+        /// <summary>
+        /// 0 is the last spoken pose and 1 is the pose from before speech.
+        /// </summary>
+        private float GetClosingProgress()
+        {
+            float closingTime = silentTime - closeDelay;
+            if (closingTime < 0f)
+            {
+                return 0f;
+            }
+            return closeDuration > 0f ? Mathf.Clamp01(closingTime / closeDuration) : 1f;
+        }
+
+        private void ApplyClosingPose(float progress)
+        {
+            float blend = Mathf.SmoothStep(0f, 1f, progress);
+            foreach (var mouthShape in mouthShapes)
+            {
+                previewRenderer.SetBlendShapeWeight(mouthShape.BlendShapeIndex, Mathf.Lerp(mouthShape.SpokenWeight, mouthShape.RestWeight, blend));
+            }
         }
 
         /// <summary>
@@ -195,15 +338,22 @@
         /// </summary>
         void LateUpdate()
         {
-            // While no audio plays, blend shapes are left alone and keep the weights from the last
-            // frame that had audio.
-            if (audioSource.isPlaying)
+            // Once the audio has stopped, the mouth eases back to the pose it had before speech.
+            // After that the blend shapes are left alone until audio plays again.
+            if (!audioSource.isPlaying)
+            {
+                EaseMouthToRest();
+            }
+            else
             {          
+                // Has to come before any weight is written
+                PrepareToSpeak();
+
                 // NOTE: Zero out first so that the mapped visemes below
                 // can override these blend shapes
-                for(int i = 0; i < modelVisemeIndicesToZero.Length; i++)
+                for(int i = 0; i < mouthShapesToZero.Length; i++)
                 {
-                    previewRenderer.SetBlendShapeWeight(modelVisemeIndicesToZero[i], 0);
+                    SetSpokenWeight(mouthShapesToZero[i], 0);
                 }
 
                 // Get the current viseme frame    
@@ -215,7 +365,7 @@
                     {
                         // Plugin viseme weights run from 0 to 1 and blend shape weights from 0 to
                         // 100, so 0.35 becomes 35.
-                        previewRenderer.SetBlendShapeWeight(pluginToModelVisemeIndex[i], currentOvrFrame.Visemes[i] * 100);
+                        SetSpokenWeight(pluginToMouthShape[i], currentOvrFrame.Visemes[i] * 100);
                     }
                 }           
             }
